On the hero screen, the "ready" mark on rune-support slots does not follow the selection. Choosing a skill after one of the hero's own slots leaves that hero slot marked, though it is no longer selected. Choosing a hero slot after a skill does not clear the skill's marks either. Only slots belonging to the current selection should be marked, so players can see where a rune will go.

The screen has one selection but marks it in two halves that do not know about each other. DisplayHero calls ActiveReady or DisableReady on the hero's own slots, while SkillSupportSelect goes over the skills' slots only. SkillSupportSelect also sets indexSlotSelected to -1, which drops any hero slot that was selected, yet it never tells the hero tiles. The tile keeps its mark until something happens to run DisplayHero again. BouderSkill calls SkillSupportSelect directly, so an ordinary tap on a skill is probably enough to cause this.

The other direction has the same cause. SelectRuneSupportSetting sets slotOfHero and indexSlotSelected and then redraws, but it keeps the old indexSkillSelected, and the ready marking in DisplayHero covers only bouderRuneSupportHeros. Nothing in these places takes the mark off the skill's slots. The skill tiles might clear their own mark while they are redrawn, which I still have to check, but the panel owns the selection and should not depend on that. Reopening the screen probably suffers in the same way, since a redraw does not set the skill slots' marks here.

I want one private method, DisplayReadySlots, that derives every mark from the three selection fields, called from both DisplayHero and SkillSupportSelect. Calling DisplayHero from SkillSupportSelect would also clear the hero slot, but it would refresh the inventory and the skins on every skill tap and still leave the skill slots out. Adding a DisableReady loop to SkillSupportSelect would fix one direction and leave two copies of the rule to drift apart. The shared method compares each skill with indexSkillSelected instead of the index parameter, so SelectRuneSupportSetting also has to set that field to -1. That is safe for a hero slot, because the rune then goes to the hero and no skill is involved.

Take a hero slot chosen with setting 2. indexSlotSelected becomes 1, slotOfHero is true, and tile 1 is marked. SkillSupportSelect(0) then sets indexSlotSelected to -1; at present tile 1 stays marked, whereas with the shared method -1 matches no tile and tile 1 gets DisableReady. In reverse, with skill 0 selected, SelectRuneSupportSetting(1) marks hero tile 0 but currently leaves indexSkillSelected at 0 and the skill's slots untouched. Afterwards the field is -1, no skill matches, and hero tile 0 is the only one marked.

All slots of a selected skill stay marked together, as they are today; narrowing that to a single slot would be a different decision. One visible consequence is that a redraw while a skill is selected now marks its slots again, which agrees with the selection still being in force. The order within DisplayHero matters a little: marks go on after ActiveMyRuneSupport, as now, so drawing a rune cannot overwrite them. A test should select a hero slot, then a skill, then a hero slot again, checking both groups of tiles after each step, and also confirm that a locked hero slot leaves the existing selection alone.

@@ -88,15 +88,8 @@
 		for (int i = 0; i < this.bouderRuneSupportHeros.Length; i++)
 		{
 			this.bouderRuneSupportHeros[i].ActiveMyRuneSupport();
-			if (this.indexSlotSelected == i && this.slotOfHero)
-			{
-				this.bouderRuneSupportHeros[i].ActiveReady();
-			}
-			else
-			{
-				this.bouderRuneSupportHeros[i].DisableReady();
-			}
-		}
+		}
+		this.DisplayReadySlots();
 		this.ShowInventoryForPrepareSelect();
 		this.DisplaySkins();
 	}
@@ -108,11 +101,30 @@
 	{
 		this.indexSkillSelected = index;
 		this.indexSlotSelected = -1;
+		this.DisplayReadySlots();
+	}
+
+	/// <summary>
+	/// Marks as ready the hero's selected slot or the slots of the selected skill, and no others.
+	/// </summary>
+	private void DisplayReadySlots()
+	{
+		for (int i = 0; i < this.bouderRuneSupportHeros.Length; i++)
+		{
+			if (this.indexSlotSelected == i && this.slotOfHero)
+			{
+				this.bouderRuneSupportHeros[i].ActiveReady();
+			}
+			else
+			{
+				this.bouderRuneSupportHeros[i].DisableReady();
+			}
+		}
 		foreach (BouderSkill bouderSkill in this.bouderSkills)
 		{
 			foreach (BouderSlotRuneSupportSkill bouderSlot in bouderSkill.bouderSlotSupportSkill)
 			{
-				if (bouderSkill.index == index)
+				if (bouderSkill.index == this.indexSkillSelected)
 				{
 					bouderSlot.ActiveReady();
 				}
@@ -169,6 +181,7 @@
 		{
 			return;
 		}
+		this.indexSkillSelected = -1;
 		this.slotOfHero = true;
 		this.indexSlotSelected = setting - 1;
 		this.DisplayHero();
